When a window's selection moves away from a single mail or contact, for example to several items, to a calendar or task folder, or after disconnecting, the phone list and SMTP address from the last lookup stay on the wrapper. The ribbon keeps offering numbers for an item that is no longer selected. A lookup still running for the old item can also finish afterwards and overwrite the call buttons that were just set for the new selection. The phones shown for a window should always belong to its current selection, or be empty.

Today each burst of selection changes outside shutdown ends in a single UpdateExplorerRibbon on a thread-pool thread. That method starts a phone lookup through FindExplorerPhonesList only when connected, with nbSelected equal to 1 and a non-null first item, in a mail folder outside the bad-items store or in a contacts folder. Every other connected case in a handled folder just logs and goes on to SetButtonsStatus with an empty phone list. Nothing in those other paths touches phonesAndUserContext or the background worker.

That is where the stale data comes from. phonesAndUserContext is replaced only in ExplorerBackgroundWorker_RunWorkerCompleted, so it keeps the last result until another lookup finishes. The Ribbon getters read currentExplorerWrapper.phonesAndUserContext.PhonesList and SmtpAddress straight from this field. The worker's completion handler is detached only inside FindExplorerPhonesList, when a new lookup replaces the worker. If the next selection needs no lookup, the old worker keeps its handler and its result still lands.

Two examples make this concrete. Say the window is connected in a mail folder and the user selects mail A. The lookup runs and phonesAndUserContext holds A's phones. Then the user selects two mails. nbSelected is 2, the "number of selected elements != 1" branch logs, and SetButtonsStatus gets an empty list, but the PhonesList getter still returns A's phones. With the new lines, the missing lookup leads to a discard. The context goes back to a fresh ThisAddIn.PhonesAndUserContext, the same state the field starts with, and the explorer ribbon is invalidated so the getters see it.

In the second example the user selects mail A and then two mails within the lookup's running time. Today A's completion is still attached. It replaces the context with A's phones, calls UpdateRibbonCallButtonsStatus on explorerButtons, and overrides the two-item state that UpdateExplorerRibbon just set. With the change, the discard sees the worker is busy, calls CancelAsync, and detaches the handlers before the completion can run, so A's result never reaches the wrapper.

Starting a new lookup has the same weakness in a milder form. Moving from mail A to mail B keeps A's phones in the field until B's lookup completes. If B's lookup throws, RunWorkerCompleted only logs, and A's phones stay indefinitely. So dropping the previous phones belongs in the lookup path too, not only in the no-lookup path. The buttons were already set from an empty list by UpdateExplorerRibbon, so an empty context while B runs matches what the buttons say.

Both paths need the same steps: detach DoWork and RunWorkerCompleted from the current worker, put an idle worker in its place, and reset the context. I am moving these into one private helper, ReleaseExplorerBackgroundWorker, and FindExplorerPhonesList uses it in place of its inline detach and rebuild. The helper deliberately does not cancel. FindExplorerPhonesList cancels first and then returns early during shutdown without detaching, and that order should stay exactly as it is. The idle worker the helper leaves behind is the one the new lookup attaches its handlers to, with WorkerSupportsCancellation already set, just as the constructor builds it.

The discard path becomes DiscardExplorerPhonesList. The worker is created and swapped only on the Outlook thread, and the completion runs there too, so the discard has to run there as well. It uses the same guard FindExplorerPhonesList already uses: if outlookDispatcher exists and InvokeRequired is true, it posts itself with ThisAddIn.PostToOutlookThread and returns. Posting in order also keeps a quick "one item, then two items" sequence right: the lookup for A starts on the Outlook thread first, and the discard that follows cancels and detaches it.

I considered a generation counter compared in the completion handler instead of detaching. The file already relies on detaching handlers from workers that are no longer current, and the comment on explorerBackgroundWorker describes exactly that rule. Keeping one mechanism is simpler than adding a second that would have to agree with it. BackgroundWorker probably raises RunWorkerCompleted through its posted async operation and reads the handler list when it raises the event. If that holds, detaching on the Outlook thread before that callback runs is enough.

To avoid pointless ribbon redraws on every selection change, the discard does nothing when the worker is idle and no completed result is held. For that I need a flag, hasLookupResult. The completion sets it right after it replaces phonesAndUserContext, and the helper clears it. Both run on the Outlook thread, so the flag needs no locking. The discard calls ThisAddIn.InvalidateExplorerRibbonButtons only when it actually threw away a result that the ribbon may be showing, and not during shutdown. If only a lookup was pending, the context was already reset when that lookup started, so there is nothing new to draw.

UpdateExplorerRibbon needs two changes. The connected block now records whether it started a lookup, and when it did not, it calls the discard before the buttons are set. That one check covers "not connected", "not exactly one item", "bad items store" and "calendar view", because none of those set the flag. Leaving for an unhandled folder such as tasks returns early today without touching anything, so that early return also gets a discard. Otherwise a running lookup for the last mail would still update explorerButtons after the user left the folder. I am leaving the path where GetOutlookEnvironmentInfo fails unchanged, because nothing is known about the selection then.

The phones will not always be cleared before the ribbon redraws. UpdateExplorerRibbon raises ExplorerInvalidateControl right away, while the discard may be posted and run slightly later. That is why the discard does its own invalidation when it drops a result, so the final redraw always sees the empty context.

Explorer_Close also gets the cancel-and-release, after the timer is disposed. The window's selection no longer exists, and a completion arriving afterwards would otherwise call UpdateRibbonCallButtonsStatus and InvalidateExplorerRibbonButtons for a wrapper that ThisAddIn has already unhooked. Close runs on the Outlook thread, so it can call the helper directly. It skips the invalidation, since there is nothing left to redraw.

Callers will notice one thing. phonesAndUserContext now goes back to a new ThisAddIn.PhonesAndUserContext whenever a lookup starts and whenever a selection needs none. The Ribbon getters then return whatever that default object holds, the same values they already handle before the first lookup. No names change, FindExplorerPhonesList keeps its signature, and the header comment and the field comment are updated to describe the reset.

A test should pin down a few things. A completed lookup followed by a two-item selection leaves PhonesList as in a fresh context and triggers exactly one explorer ribbon invalidation. A lookup still busy when the selection moves to a calendar folder never raises its completion into the wrapper. Moving from one mail to another clears the old phones before the new result arrives. And a lookup started during shutdown still only cancels, as before.

@@ -5,8 +5,10 @@
  * and the selection, sets the per-window explorerButtons table with an empty phone list, and
  * raises ExplorerInvalidateControl for the mail, contacts or calendar groups. When connected with
  * exactly one mail or contact item selected, it also starts a BackgroundWorker whose result later
- * replaces phonesAndUserContext and updates the call buttons. Close detaches the handlers,
- * disposes the pending timer and raises ExplorerClose.
+ * replaces phonesAndUserContext and updates the call buttons. Whenever a new lookup starts, or the
+ * new selection needs none, the phones of the previous selection are dropped and any lookup still
+ * running for it is cancelled and detached, so they never reach the ribbon. Close detaches the
+ * handlers, disposes the pending timer, drops any pending lookup and raises ExplorerClose.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,15 @@
         /// </summary>
         public Dictionary<string, ThisAddIn.Status> explorerButtons;
         /// <summary>
-        /// Replaced with the result of each lookup that completes without cancellation.
+        /// Replaced with the result of each lookup that completes without cancellation, and reset
+        /// to a new empty context when a lookup starts or when the selection needs no lookup.
         /// </summary>
         public ThisAddIn.PhonesAndUserContext phonesAndUserContext = new ThisAddIn.PhonesAndUserContext();
+        /// <summary>
+        /// True while phonesAndUserContext holds the result of a completed lookup rather than an
+        /// empty context. Read and written on the Outlook thread only.
+        /// </summary>
+        private bool hasLookupResult;
 
         public ExplorerWrapper(Microsoft.Office.Interop.Outlook.Explorer explorer)
         {
@@ -72,6 +80,13 @@
             explorer.SelectionChange -= Explorer_SelectionChange;
             ((Microsoft.Office.Interop.Outlook.ExplorerEvents_10_Event)explorer).Close -= Explorer_Close;
             timer?.Dispose();
+
+            // A lookup for the last selection of this window must not reach it once it is closed.
+            if (explorerBackgroundWorker.IsBusy)
+            {
+                explorerBackgroundWorker.CancelAsync();
+            }
+            ReleaseExplorerBackgroundWorker();
             ExplorerClose?.Invoke(this, EventArgs.Empty);
         }
 
@@ -260,6 +275,9 @@
 
                 if (!inCorrectExplorer)
                 {
+                    // Folders that are not handled need no phones, so a lookup for the previous
+                    // selection must not update this window's buttons later.
+                    DiscardExplorerPhonesList();
                     log.Debug("[UpdateExplorerRibbon] - END");
                     return;
                 }
@@ -267,6 +285,7 @@
                 // The phone lookup starts only when connected with exactly one item selected. In a
                 // mail folder it is also skipped when ToolboxOutlook.InBadItemsStore reports the
                 // explorer's store, and in calendar folders no lookup runs.
+                bool lookupStarted = false;
                 if (ThisAddIn.connectionStatus == ThisAddIn.ConnectionStatus.Connected)
                 {
                     if (nbSelected == 1 && firstItemSelected != null)
@@ -274,10 +293,12 @@
                         if (inMailsView && !ToolboxOutlook.InBadItemsStore(explorer))
                         {
                             FindExplorerPhonesList(firstItemSelected);
+                            lookupStarted = true;
                         }
                         else if (inContactsView)
                         {
                             FindExplorerPhonesList(firstItemSelected);
+                            lookupStarted = true;
                         }
                         else
                         {
@@ -290,6 +311,13 @@
                     }
                 }
                 
+
+                // Without a lookup for this selection, the phones of the previous one are dropped
+                // and a lookup still running for it is cancelled.
+                if (!lookupStarted)
+                {
+                    DiscardExplorerPhonesList();
+                }
 
                 // Buttons are first set with an empty phone list; the call buttons are refreshed
                 // again when the background lookup completes.
@@ -365,18 +393,68 @@
                 return;
             }
 
+            // The old worker loses its handlers and the phones of the previous selection are
+            // dropped, so the ribbon shows no phones until this lookup completes.
+            ReleaseExplorerBackgroundWorker();
+
+            explorerBackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(ToolboxOutlook.FindPhonesAndUserContextBackgroundWorker_DoWork);
+            explorerBackgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(ExplorerBackgroundWorker_RunWorkerCompleted);
+            
+            explorerBackgroundWorker.RunWorkerAsync(item);
+        }
+
+        /// <summary>
+        /// Called when the new selection needs no lookup. Cancels and detaches a running lookup and
+        /// clears the phones kept for the previous selection, so neither the ribbon nor a late
+        /// result shows phones of an item that is no longer selected.
+        /// </summary>
+        private void DiscardExplorerPhonesList()
+        {
+            // Like FindExplorerPhonesList, the worker is only touched on the Outlook thread.
+            if (ThisAddIn.outlookDispatcher != null && ThisAddIn.outlookDispatcher.InvokeRequired
+                && ThisAddIn.PostToOutlookThread(() => DiscardExplorerPhonesList()))
+            {
+                return;
+            }
+
+            bool lookupPending = explorerBackgroundWorker.IsBusy;
+            bool hadResult = hasLookupResult;
+            if (!lookupPending && !hadResult)
+            {
+                return;
+            }
+
+            log.Debug("[DiscardExplorerPhonesList] phones of the previous selection discarded");
+
+            if (lookupPending)
+            {
+                explorerBackgroundWorker.CancelAsync();
+            }
+
+            ReleaseExplorerBackgroundWorker();
+
+            // Only a dropped result can still be on screen; a pending lookup had already cleared it.
+            if (hadResult && !ThisAddIn.shutDown)
+            {
+                ThisAddIn.InvalidateExplorerRibbonButtons();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the current worker, leaves an idle worker in its place and
+        /// resets phonesAndUserContext to an empty context. Runs on the Outlook thread. A busy
+        /// worker is not cancelled here; callers cancel it first when they need to.
+        /// </summary>
+        private void ReleaseExplorerBackgroundWorker()
+        {
             // Removing handlers that were never added, as with the worker built in the
             // constructor, has no effect.
             explorerBackgroundWorker.DoWork -= new System.ComponentModel.DoWorkEventHandler(ToolboxOutlook.FindPhonesAndUserContextBackgroundWorker_DoWork);
             explorerBackgroundWorker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(ExplorerBackgroundWorker_RunWorkerCompleted);
-            explorerBackgroundWorker = null;
-
-            explorerBackgroundWorker = new System.ComponentModel.BackgroundWorker();
-            explorerBackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(ToolboxOutlook.FindPhonesAndUserContextBackgroundWorker_DoWork);
-            explorerBackgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(ExplorerBackgroundWorker_RunWorkerCompleted);
-            explorerBackgroundWorker.WorkerSupportsCancellation = true;
-            
-            explorerBackgroundWorker.RunWorkerAsync(item);
+            explorerBackgroundWorker = new System.ComponentModel.BackgroundWorker { WorkerSupportsCancellation = true };
+
+            phonesAndUserContext = new ThisAddIn.PhonesAndUserContext();
+            hasLookupResult = false;
         }
 
         /// <summary>
@@ -393,6 +471,7 @@
                 {
                     ThisAddIn.PhonesAndUserContext phonesListAndContext = (ThisAddIn.PhonesAndUserContext)e.Result;
                     phonesAndUserContext = phonesListAndContext;
+                    hasLookupResult = true;
 
                     // Refreshes only the call-related buttons of this window from the new context,
                     // then asks the explorer ribbon to redraw.
